The list of selectable languages is fixed to Turkish, English, Syriac and Azerbaijani. A host application can put another item into the list, but it vanishes the next time the list is rebuilt. Let an application register its own language once and keep it, after the built-in four, with its display name translated again on each rebuild. Registering should refresh a list that is already loaded, refuse an empty or duplicate culture name without failing, and throw for an unknown one. Validity checks must also ignore letter case whatever culture the thread uses, so that names like it-IT are recognised.

LoadCultures clears the list and then adds four hard-written items: tr-TR, en-US, ar-SY and az-Latn-AZ. Each display name comes from the translator at that moment. Nothing else feeds the rebuild, so the set of languages is closed to anyone who does not change this class.

There is an apparent way in, because Cultures hands out the live List and also has a setter. A host can append a German item and see it at once. The item lasts only until LoadCultures runs again, when Clear drops it and the four built-ins return. A language switch probably triggers exactly that rebuild, since the display names have to be fetched in the new language, so the added language would vanish just when it is used. That still has to be checked against ChangeCulture, but any direct call to LoadCultures has the same effect.

What is missing is a record of which languages exist, kept apart from the items that are shown. The items are throwaway objects holding already translated text, while the translation key, English name, two-letter name and culture name are stable. I keep those four values in a private definitions list seeded with the present built-ins in their present order, and LoadCultures turns each entry into a CultureItem. The strings are carried over as they stand, including "sy" for ar-SY, so a fresh manager lists the same four items with the same values.

The other route the code suggests is to spare foreign items when clearing. I reject it because such an item carries only a finished DisplayName. After a switch from English to Turkish it would still read in English, because nobody knows which key produced it. Asking for the key at registration solves this, and L is then consulted on every rebuild for registered and built-in languages alike. What the translator returns for a key it lacks is its own affair and worth checking before a host relies on it.

RegisterCulture takes the key and the three names explicitly. I could derive the English and two-letter names from CultureInfo, but the built-in entries show that these are chosen by hand: the Syriac entry uses "sy" with an Arabic culture name. Deriving them would give registered entries a different character from the existing ones. The culture name does go through CultureInfo, which rejects unknown names early and normalises casing. A host passing "de-de" ends up with "de-DE", the form Changed reports through ci.Name, so a listener can match the event text to an item directly.

Three inputs need a decision. An unknown name throws from the CultureInfo constructor, and I let it through, because a misspelt registration is a programming mistake that should show at startup. An empty name would quietly mean the invariant culture, which IsValid refuses anyway, so registration returns false. A name already in the definitions also returns false, whether it is built in or registered earlier, so en-US cannot appear twice and a module that registers its language twice does no harm.

Registration may come before or after the list is first read. If cultures is still null, nothing more is needed, because the Cultures getter loads on first access and finds the new definition. If the list is loaded, I call LoadCultures so the language appears at once. That rebuild also discards items put in by hand and undoes a list assigned through the setter, which is what LoadCultures does today. I say so in a comment on Cultures, since that is where someone would otherwise be tempted to add.

Opening the set exposes a weakness in IsValid. It compares with ToLower on both sides, and ToLower follows the thread's culture. None of the four built-in names contains the letter I, so today the result for them is the same everywhere. Under Turkish or Azerbaijani rules a capital I becomes a dotless ı. With it-IT listed and the thread on tr-TR, IsValid("it-it") compares "it-ıt" with "it-it" and answers false. For a product whose first language is Turkish that would hit registered languages soon, so I switch to an ordinal comparison that ignores case, and the same call answers true. The duplicate check uses the same comparison, and both need the System namespace for StringComparison.

To take a plain example, a host adds a de-DE item to Cultures and then LoadCultures runs. Under the present lines the count goes from five back to four and IsValid("de-DE") is false. With registration through "de-de", the list holds five items after any number of rebuilds, German comes last, and IsValid("de-DE") stays true.

Registrations belong to the object they are made on. The comment above the static instance says a second manager from the container can exist beside it, so a language registered on one is not known to the other. I considered a static definitions list, but the other object's loaded list would then be stale without any sign of it, and the item list itself is per object already. The summary of the new method states this so that a host registers on the manager it really uses.

I do not add the method to ICultureManager, because any other implementer would stop compiling. Code that holds only the interface therefore has to register through the concrete class. I also do not raise Changed on registration, as its argument names the culture switched to and no switch has happened. A picker that is already open may have to reread the list itself.

Tests should pin the four built-in items with their order and values, then a registered language that survives two LoadCultures calls with its display name looked up again. They should cover registration before and after the first read of Cultures, false for an empty name and for "EN-us", an exception for a malformed name, and the it-it check with the thread on tr-TR. The last one should restore the thread culture afterwards so that other tests are not affected.

@@ -1,5 +1,6 @@
 using Obmerio.Core.Common;
 using Obmerio.Primitives.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,11 +16,24 @@
     /// Separate from the container's instance, so two CultureManager objects can exist at once.
     /// </summary>
     private static readonly CultureManager instance = new CultureManager();
+    /// <summary>
+    /// What LoadCultures lists, in display order; RegisterCulture appends to it.
+    /// </summary>
+    private readonly List<(string TranslationKey, string EnglishName, string TwoLetterName, string CultureName)> definitions = new()
+    {
+        ("Culture_Turkish", "Turkish", "tr", "tr-TR"),
+        ("Culture_English", "English", "en", "en-US"),
+        ("Culture_Syriac", "Syriac", "sy", "ar-SY"),
+        ("Culture_Azerbaijani", "Azerbaijani", "az", "az-Latn-AZ")
+    };
     private List<CultureItem> cultures;
     private ITranslationSource L = TranslationSource.Instance;
     public event TextEventHandler Changed;
 
     public static CultureManager Instance { get => instance;  }
+    /// <summary>
+    /// Items put here directly last only until the next LoadCultures; use RegisterCulture to keep one.
+    /// </summary>
     public List<CultureItem> Cultures
     {
         get { if (cultures == null) LoadCultures();  return cultures; }
@@ -27,8 +41,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch; display names are looked up through the translator at call
-    /// time.
+    /// Rebuilds the list from the built-in and registered cultures; display names are looked up
+    /// through the translator at call time.
     /// </summary>
     public void LoadCultures()
     {
@@ -37,34 +51,16 @@
 
         cultures.Clear();
 
-        cultures.Add(new CultureItem()
+        foreach (var definition in definitions)
         {
-            DisplayName = L["Culture_Turkish"],
-            EnglishName = "Turkish",
-            TwoLetterName = "tr",
-            CultureName = "tr-TR"
-        });
-        cultures.Add(new CultureItem()
-        {
-            DisplayName = L["Culture_English"],
-            EnglishName = "English",
-            TwoLetterName = "en",
-            CultureName = "en-US"
-        });
-         cultures.Add(new CultureItem()
-        {
-            DisplayName = L["Culture_Syriac"],
-            EnglishName = "Syriac",
-            TwoLetterName = "sy",
-            CultureName = "ar-SY"
-        });
-         cultures.Add(new CultureItem()
-        {
-            DisplayName = L["Culture_Azerbaijani"],
-            EnglishName = "Azerbaijani",
-            TwoLetterName = "az",
-            CultureName = "az-Latn-AZ"
-        });
+            cultures.Add(new CultureItem()
+            {
+                DisplayName = L[definition.TranslationKey],
+                EnglishName = definition.EnglishName,
+                TwoLetterName = definition.TwoLetterName,
+                CultureName = definition.CultureName
+            });
+        }
     }
 
     public bool IsValid(string cultureName)
@@ -72,7 +68,7 @@
         if (string.IsNullOrEmpty(cultureName))
             return false;
         else 
-            return Cultures.Any(w => w.CultureName.ToLower() == cultureName.ToLower());
+            return Cultures.Any(w => string.Equals(w.CultureName, cultureName, StringComparison.OrdinalIgnoreCase));
     }
 
     public void ChangeCulture(string? selectedCulture)
@@ -108,4 +104,27 @@
 
         Changed?.Invoke(null,new TextEventArgs(ci.Name));
     }
+
+    /// <summary>
+    /// Adds a language, on this object only, that stays listed whenever LoadCultures runs. Returns
+    /// false if the culture name is empty or already registered; an unknown one throws.
+    /// </summary>
+    public bool RegisterCulture(string translationKey, string englishName, string twoLetterName, string cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName))
+            return false;
+
+        // Normalised, so the listed name equals the one reported through Changed.
+        string name = new CultureInfo(cultureName).Name;
+        if (definitions.Any(d => string.Equals(d.CultureName, name, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        definitions.Add((translationKey, englishName, twoLetterName, name));
+
+        // A list that is not loaded yet picks the definition up when it is first read.
+        if (cultures != null)
+            LoadCultures();
+
+        return true;
+    }
 }
